When the application dies from a fatal error, the only trace is a handful of events mixed into the general logs. Each fatal exit should leave its own readable text file in the log folder, or in the temp folder if that cannot be written. It should say when the error happened, the version and system, what the program was doing, and every nested exception. Only the newest twenty should be kept. A crash before the application object exists, or before the main window is shown, must no longer break the crash handler itself. Ignored task errors stay ignored.

The process has two last-chance handlers, and both do little with what they know. OnUnhandledException logs the exception, flushes the buffering appenders, calls showCrashWindow with UserDocumentsLogsRoot and kills the process. TaskSchedulerOnUnobservedTaskException logs, perhaps shows the same window, and exits with -1. Whoever investigates afterwards gets a folder path and has to find the right lines among everything else logged there.

Those lines are also thin. Nothing in the two handlers records the version, the system, or whether the program was still starting, had its window open or was already closing. For a desktop program that other people run, those are the first questions asked, and the process knows all the answers at the moment it dies. I want them in one file per crash that can be sent along as it is.

The second weakness is in showCrashWindow. It goes straight to Application.Current.Dispatcher, but the App object is only constructed at the top of RunFrontend, and Main attaches its handlers earlier than that. If something throws in between, Application.Current is null, the crash handler fails with a NullReferenceException, and the Kill after it is never reached. The original failure is logged by then, but the way the process ends is an accident.

There is a related trap once the App exists. The crash window takes Application.Current.MainWindow as Owner without a check, and WPF refuses an owner that has never been shown. A fault while the MainWindow is being built can therefore turn into an InvalidOperationException inside the handler. Reading MainWindow inside the object initializer is delicate too. WPF makes the first window created the main window, so with no other window the CrashWindow could be offered itself as owner.

For the report I add WriteCrashReport, which both handlers call with a short source text and the exception object. It takes an object because UnhandledExceptionEventArgs.ExceptionObject need not be an Exception, and null because the task handler has a branch where no exception is supplied. OnUnhandledException calls it before the flush, so the log event naming the file goes out with the rest. The task handler calls it right after its own fatal event, and so before any window blocks.

What the program was doing comes from a static currentStage string. It begins as "Starting up", and Main sets it around m_backend.Run and Dispose, while RunFrontend sets it around building the window and running the message loop. I considered deriving it from m_mainWindow and m_backend instead, but a null window cannot separate not yet created from already closed. The field is volatile because the handlers can run on a different thread from the one that last set it.

I write the exceptions out myself instead of relying on ToString. AppendException numbers every exception by its position, follows all InnerExceptions of an AggregateException, and also follows the LoaderExceptions of a ReflectionTypeLoadException. A missing or mismatched assembly at startup is a likely early failure, and its useful detail sits in those loader exceptions. The list of loaded assemblies with their versions is in the report for the same reason.

Take an unobserved task exception holding an InvalidOperationException and an IOException, raised with the window open. At present the handler logs the aggregate, shows the crash window and exits with -1. Afterwards it does the same, but the log folder also holds a file whose stage line reads "Main window open" and whose entries are numbered 1 for the aggregate, 1.1 for the InvalidOperationException and 1.2 for the IOException. For an error at 14:07:09.250 on 5 March 2024 the file is called CrashReport_20240305_140709_250.txt.

Now take an exception thrown on the main thread before the App exists. Under the present lines the event is logged, the appenders are flushed, and showCrashWindow then fails on the null application. Under the new lines the report is written with whatever stage applies, showCrashWindow returns at once, and Kill ends the process as intended.

I thought about a plain message box for that early case. I decide against it because a run without a frontend may have nobody to click it, and the process would then hang instead of ending. The report is the trace for such a crash. Once the dispatcher has begun shutting down, showCrashWindow likewise returns, since a dialog cannot be relied on at that point. If there is an application but no visible main window, the crash window opens without an owner, centred on the screen and with a taskbar entry so that it can be found.

A crash handler must not fail because of its own report. Building the text is guarded as a whole, and saving is attempted first in UserDocumentsLogsRoot and then in the temp folder. The save creates the folder if it is missing, which matters because the root may point to a folder that could not be created earlier. If both places fail, an error is logged and the handler goes on to end the process as it would have done.

Files that are never cleaned up become a nuisance for someone whose installation crashes at every start. After a successful save only the newest twenty reports in that folder are kept. The timestamp in the name is formatted with the invariant culture and runs from year to millisecond, so ordinal name order is also time order, whatever calendar the user's system uses. Only files matching the CrashReport_ prefix and the txt extension are candidates, so ordinary logs are not touched, and a file that cannot be deleted is simply left.

Some behaviour has to stay put. A TimeoutException as the first inner exception, and the StartTransmission() case, still return before the report call, because those are not fatal and must leave no file. The log texts, the -1 exit code and the Kill all remain. The one extra log event names the report's path. MainWindow hands frontend.LogDirectory to its log access provider as LogPath, probably the same folder, so it is worth checking that the provider tolerates text files it does not know.

A test should pin the report's content for a nested aggregate, a plain object and null. It should also check that the save falls back to the temp folder when the log root is unusable, and that a twenty-first report removes only the oldest one. By hand, I would force an exception before the App exists, one while the MainWindow is being constructed and one with the window open. All three should leave a file and end the process, and only the last two should show a crash window.

@@ -4,13 +4,16 @@
  * configuration and runs the backend, which calls back into a frontend instance for splash,
  * updates, initialization, the WPF message loop and shutdown. The static UserDocumentsLogsRoot and
  * m_backend, both set in Main, are the state shared between the static entry code and the
- * instances. Two helpers support theme switching: a tolerance-based brush comparison and a swap of
+ * instances. The static currentStage records what the process is doing, and the crash handlers put
+ * it into the report file they write for every fatal error.
+ * Two helpers support theme switching: a tolerance-based brush comparison and a swap of
  * light and dark resource dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -57,9 +60,23 @@
 
         /// <summary>
         /// Resolved by CheckUserDocument in Main before the crash handlers are attached, and passed
-        /// to the crash window as the place to find logs.
+        /// to the crash window as the place to find logs. Crash reports are written there too.
         /// </summary>
         internal static string UserDocumentsLogsRoot;
+        /// <summary>
+        /// Start of every crash report file name. Only files that start with it are ever pruned.
+        /// </summary>
+        private const string CrashReportPrefix = "CrashReport_";
+        /// <summary>
+        /// Number of crash reports kept in a folder; older ones are deleted after a new one is
+        /// saved.
+        /// </summary>
+        private const int MaxCrashReports = 20;
+        /// <summary>
+        /// Describes what the process is doing, for the crash report. Volatile because the crash
+        /// handlers can run on another thread than the one that last set it.
+        /// </summary>
+        private static volatile string currentStage = "Starting up";
         /// <summary>
         /// Holds a copy of the static root taken at construction, so a later change to the static
         /// does not affect LogDirectory.
@@ -235,6 +252,7 @@
 
         public int RunFrontend()
         {
+            currentStage = "Creating the main window";
             // With OnMainWindowClose, closing the main window ends app.Run below even if other
             // windows remain open.
             App app = new App { ShutdownMode = ShutdownMode.OnMainWindowClose };
@@ -260,9 +278,11 @@
             {
                 ActiproSoftware.Windows.Themes.ThemeManager.EndUpdate();
             }
+            currentStage = "Main window open";
             // Blocks until the application shuts down and returns its exit code, for example the 1
             // passed by RequestShutdown.
             var result = app.Run(app.MainWindow);
+            currentStage = "Shutting down after the main window closed";
             // Cleared after the loop ends so a later RequestShutdown or Deinitialize does not
             // touch a closed window.
             m_mainWindow = null;
@@ -355,6 +375,8 @@
             {
                 Log.Fatal($"Critical exception! Sympholight is shutting down.");
             }
+            // Written before the flush, so the event naming the report file is flushed as well.
+            WriteCrashReport("Unhandled exception", e.ExceptionObject);
             // Buffering appenders across every repository are flushed so queued events reach their
             // targets before the process is killed below.
             var repositories = LogManager.GetAllRepositories();
@@ -366,31 +388,157 @@
                     bufferAppender?.Flush();
                 }
             }
-            // Blocks until the user closes the crash window, then the process is ended with Kill,
-            // skipping normal shutdown.
+            // Blocks until the user closes the crash window, or returns at once when none can be
+            // shown. Then the process is ended with Kill, skipping normal shutdown.
             showCrashWindow(UserDocumentsLogsRoot);
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Saves one text file describing a fatal error. The log folder is tried first, then the
+        /// temp folder. It never throws, so the handlers can always go on to end the process.
+        /// </summary>
+        private static void WriteCrashReport(string source, object error)
+        {
+            try
+            {
+                DateTime time = DateTime.Now;
+                // The invariant culture keeps the name order equal to the time order, which the
+                // pruning relies on.
+                string fileName = CrashReportPrefix + time.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".txt";
+                string text = BuildCrashReport(source, error, time);
+                if (!TrySaveCrashReport(UserDocumentsLogsRoot, fileName, text) && !TrySaveCrashReport(Path.GetTempPath(), fileName, text))
+                {
+                    Log.Error("The crash report could not be saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The crash report could not be created.", ex);
+            }
+        }
+
+        private static string BuildCrashReport(string source, object error, DateTime time)
+        {
+            var report = new StringWriter(CultureInfo.InvariantCulture);
+            report.WriteLine("Crash report");
+            report.WriteLine("Time:    {0:yyyy-MM-dd HH:mm:ss.fff zzz}", time);
+            report.WriteLine("Source:  {0}", source);
+            report.WriteLine("Stage:   {0}", currentStage);
+            report.WriteLine("Version: {0}", Assembly.GetExecutingAssembly().GetName().Version);
+            report.WriteLine("System:  {0}, {1} process", Environment.OSVersion, Environment.Is64BitProcess ? "64 bit" : "32 bit");
+            report.WriteLine("Runtime: {0}", Environment.Version);
+
+            var exception = error as Exception;
+            if (exception != null)
+            {
+                AppendException(report, exception, "1");
+            }
+            else
+            {
+                // A thrown object need not be an Exception, and sometimes there is none at all.
+                report.WriteLine();
+                report.WriteLine(error == null ? "No exception was supplied." : error.GetType().FullName + ": " + error);
+            }
+
+            report.WriteLine();
+            report.WriteLine("Loaded assemblies:");
+            foreach (var name in AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetName()).OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                report.WriteLine("  {0} {1}", name.Name, name.Version);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendException(StringWriter report, Exception exception, string number)
+        {
+            report.WriteLine();
+            report.WriteLine("[{0}] {1} (0x{2:X8}): {3}", number, exception.GetType().FullName, exception.HResult, exception.Message);
+            report.WriteLine(exception.StackTrace ?? "   (no stack trace)");
+
+            // Aggregates and type load errors carry several causes, all others at most one.
+            IEnumerable<Exception> causes = new[] { exception.InnerException };
+            if (exception is AggregateException)
+            {
+                causes = ((AggregateException)exception).InnerExceptions;
+            }
+            else if (exception is ReflectionTypeLoadException)
+            {
+                causes = ((ReflectionTypeLoadException)exception).LoaderExceptions;
+            }
+            // Children extend the number of their parent, so 1.2 is the second cause of 1.
+            int index = 1;
+            foreach (var cause in causes.Where(x => x != null))
+            {
+                AppendException(report, cause, number + "." + index);
+                index += 1;
+            }
+        }
+
+        private static bool TrySaveCrashReport(string directory, string fileName, string text)
+        {
+            try
+            {
+                // The log root can name a folder that could not be created earlier.
+                Directory.CreateDirectory(directory);
+                string path = Path.Combine(directory, fileName);
+                File.WriteAllText(path, text);
+                Log.Fatal("Crash report written to \"" + path + "\".");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            PruneCrashReports(directory);
+            return true;
+        }
+
+        private static void PruneCrashReports(string directory)
+        {
+            try
+            {
+                var reports = Directory.GetFiles(directory, CrashReportPrefix + "*.txt");
+                foreach (var path in reports.OrderByDescending(x => x, StringComparer.Ordinal).Skip(MaxCrashReports))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // An old report that cannot be removed is left for the next time.
+            }
+        }
+
         private static void showCrashWindow(string logPath)
         {
+            // Without a running application there is no UI thread to show the window on. The crash
+            // report is the trace that remains then.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
             // Invoke runs the dialog on the UI thread and makes the calling thread wait until it
             // is closed.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
+            application.Dispatcher.Invoke(() =>
+            {
+                // Read before the crash window is created, because the first window created becomes
+                // the main window. A window that was never shown cannot be an owner.
+                var mainWindow = application.MainWindow;
+                bool hasOwner = mainWindow != null && mainWindow.IsVisible;
                 new CrashWindow(logPath)
                 {
-                    ShowInTaskbar = false,
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                    ShowInTaskbar = !hasOwner,
+                    Owner = hasOwner ? mainWindow : null,
+                    WindowStartupLocation = hasOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
                 }.ShowDialog();
             });
         }
 
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // The event or its exception can be null, and that case only logs before the forced
-            // exit.
+            // The event or its exception can be null, and that case only logs and writes a crash
+            // report before the forced exit.
             if (e?.Exception != null)
             {
                 // Tasks that failed with a TimeoutException inside are marked observed and the
@@ -410,6 +558,7 @@
                     return;
                 }
                 Log.Fatal("Unhandled exception occured! Sympholight is shutting down." + e.Exception?.ToString(), e.Exception);
+                WriteCrashReport("Unobserved task exception", e.Exception);
                 var dispatcher = Application.Current?.Dispatcher;
                 // The crash window is shown only from a thread other than the dispatcher's own. On
                 // the UI thread, or without an application, the inner exception is logged instead.
@@ -426,6 +575,7 @@
             else
             {
                 Log.Fatal($"Unknown critical exception! Sympholight is shutting down.");
+                WriteCrashReport("Unobserved task exception", null);
             }
 
 
@@ -591,9 +741,11 @@
                 // generated hash.
                 configuration.Password = Convert.ToBase64String(ioc.Resolve<IUserAuthorization>().GeneratePasswordHash());
             }
+            currentStage = "Running the backend";
             // Run blocks for the whole session and its result becomes the process exit code. The
             // backend is disposed before the container.
             var result = m_backend.Run();
+            currentStage = "Disposing the backend";
             m_backend.Dispose();
             IoC.Dispose();
             return result;
